The boot-image packages can only come from fixed places next to the executable: the "zips" folder, the UI language folder, or the executable's own folder. Someone who keeps packages on a share or in a build output folder has to copy them there first. Starting the application with a package folder on the command line should load the zip files from that folder. If the folder is missing, the usual automatic choice should apply.

Today `InitWorker_DoWork` always computes the zip folder itself. It tries "zips" under `Constants.EntryAssemblyLocation`, then the two-letter UI language folder, then the executable folder. `Application_Startup` receives `StartupEventArgs e` but never reads `e.Args`, so nothing from the outside can influence that choice. The only way to point the application at another set of packages is to move files around the installation directory.

I want an optional argument of the form /packages=<folder>. The prefix is matched case-insensitively, and surrounding quotes and spaces are trimmed. A folder that does not exist is logged through `Internals.Log?.Warning` and ignored. An existing folder is resolved with `Path.GetFullPath`, because a relative path depends on the current directory at startup. The worker should not depend on whatever that directory is later.

A field would be one place to store the chosen folder. I would rather hand it to the worker through `RunWorkerAsync(packageFolder)` and read it back as `e.Argument` in `DoWork`. That keeps the value tied to this single run and adds no shared state next to `InitPercent`, which already needs a lock. It also keeps `RunWorkerAsync` in the same position: after `DoWork` is hooked up and before `DismApi.Initialize`.

Inside the worker, `e.Argument as string` is null when no valid argument was given. Only then does the existing three-step fallback run, unchanged, and the comment describing the folder choice is updated to mention the new first step. The licence sources stay exactly as they are. The language-folder cfg files, the "zips" cfg files and the root ooregman.cfg are still read from the executable's location, and cfg files in the custom folder are not read. That is deliberate; I only want to change where the zip files come from. If the argument appears more than once, a later valid folder replaces an earlier one. An invalid later value does not clear an earlier valid one. An empty value after the prefix fails `Directory.Exists` and produces a warning.

Two examples. Started with no arguments, `packageFolder` stays null, the worker receives null, and the zips come from "zips", the language folder or the executable folder as before. Started with /packages=D:\pe, where that folder exists, the worker gets the full path D:\pe and calls `Directory.GetFiles("D:\pe", "*.zip")`. Progress still runs per file, so with 3 files it goes 33, 67, 100. Started with "/Packages=C:\missing", the warning is written and behaviour matches the no-argument case. A test should cover these three cases: no argument, an existing folder, and a missing folder. It should check which folder the worker enumerates.

@@ -116,9 +116,27 @@
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
             initWorker.DoWork += InitWorker_DoWork;
+            // An optional /packages=<folder> argument names the folder that holds the package zip
+            // files; a folder that does not exist is ignored and the automatic choice applies.
+            string packageFolder = null;
+            foreach (var arg in e.Args)
+            {
+                if (arg.StartsWith("/packages=", StringComparison.OrdinalIgnoreCase))
+                {
+                    var candidate = arg.Substring("/packages=".Length).Trim().Trim('"');
+                    if (Directory.Exists(candidate))
+                    {
+                        packageFolder = Path.GetFullPath(candidate);
+                    }
+                    else
+                    {
+                        Internals.Log?.Warning("Package folder given on the command line does not exist: " + candidate);
+                    }
+                }
+            }
             // Package loading runs on a worker thread while DISM starts and the window opens, so
             // the window can show progress through InitPercent.
-            initWorker.RunWorkerAsync();
+            initWorker.RunWorkerAsync(packageFolder);
             DismApi.Initialize(DismLogLevel.LogErrorsWarningsInfo);
             wnd = new MainWindow();
             wnd.Show();
@@ -148,15 +166,20 @@
                 PEHelper.ClearAll();
                 LogClass.InitLogging("Northwind");
                 LogClass.WriteToLog("Version: " + Globals.ProductVersion);
-                // Folder choice: "zips" if it exists, otherwise the two-letter UI language folder
-                // such as "de", otherwise the executable's own folder.
-                var path = Path.Combine(Constants.EntryAssemblyLocation, "zips");
-                if (!Directory.Exists(path))
-                {
-                    path = Path.Combine(Constants.EntryAssemblyLocation, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                // Folder choice: the folder passed on the command line if there is one, otherwise
+                // "zips" if it exists, otherwise the two-letter UI language folder such as "de",
+                // otherwise the executable's own folder.
+                var path = e.Argument as string;
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = Path.Combine(Constants.EntryAssemblyLocation, "zips");
                     if (!Directory.Exists(path))
                     {
-                        path = Path.Combine(Constants.EntryAssemblyLocation);
+                        path = Path.Combine(Constants.EntryAssemblyLocation, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                        if (!Directory.Exists(path))
+                        {
+                            path = Path.Combine(Constants.EntryAssemblyLocation);
+                        }
                     }
                 }
                 // Licence sources are appended in order: language-folder cfg files, then "zips"
